When the inspection point type form opens, the user gets no sign that its entries are being loaded. If loading fails, the bare exception text is displayed and the form still opens, so an empty or half-filled list looks like a complete one. Someone could then enter point types that already exist. The status bar should say when loading starts and when it has succeeded. A failure message should say in plain words what could not be done, followed by the technical text. After a failure, the form's title should show that it is not fully loaded.

InitializeForm freezes the form, fetches the entries with PointTypeManager.GetDatabaseData, passes them to LoadData and finishes with AddEmptyRow. One catch block covers all of it and hands e.Message unchanged to ExceptionHandler.RegisterErrorAndDisplay. The comment in that block says that the form still opens, holding whatever the earlier steps put into it. That behaviour is deliberate and I keep it. What is missing is any hint to the user that the form on screen is in that state.

The cause is that the catch block knows only the exception. If GetDatabaseData throws with the text "Invalid column name", the user reads exactly "Invalid column name", which mentions neither inspection point types nor the list. The form then opens without entries, and that looks the same, apart from the missing blank row, as a database in which no point types are defined. If LoadData fails halfway, it is worse, because some rows may be present and nothing suggests that others are absent.

I track the current step in a local string, failureText, which is set just before each call. The catch block puts that sentence in front of e.Message. With the same exception from GetDatabaseData, the displayed text becomes "The inspection point types could not be read. Invalid column name". If AddEmptyRow throws "Row is not valid", the text becomes "The blank row for a new inspection point type could not be added. Row is not valid". The exception object is still passed as the third argument and the second argument stays true, so the handler receives the same technical detail as before.

The obvious alternative is a separate try and catch around each call. That would repeat the reporting three times, and each block would also have to stop the following steps, since loading entries that were never fetched makes no sense. One variable keeps the single catch block and the present control flow: the first failure still skips the remaining steps. failureText has to be declared before the try so that the catch can see it, and it starts with a general sentence that covers a failure in Freeze or in the first status message.

A message disappears, but the form may stay open for a long time. For that reason I also append a suffix to form.Title in the catch block. A form titled "Inspection Point Type" would then read "Inspection Point Type (not fully loaded)". I chose this wording over "incomplete list" because it also holds when only the blank row is missing and every entry is there. The suffix goes on after the error has been reported, so trouble with the title cannot suppress the report. I considered making the form read-only after a failure, but that would change what users can do, whereas the need here is only to tell them.

For progress I use the status bar of the SAPbouiCOM application object. The constructor already receives that object but only passes it to the base class. I keep my own reference in sboApplication instead of assuming that the base class exposes one. The loading text uses smt_None, because nothing is wrong at that point, and the closing text uses smt_Success. The loading text has a medium display time and the closing text a short one, so neither stays for good. On success the second text replaces the first. On failure the loading text either gives way to the handler's output or expires by itself; how the handler displays its message still has to be checked.

The closing text is the last statement in the try block, so it appears only if all three calls return normally. If PointTypeManager handles some errors internally and returns anyway, this method cannot tell, and the user would still see the success text. I would check that in the manager, but it is no reason to hold this back. A failure while showing the closing text would be reported with the blank-row sentence; that is improbable, and I accept it to avoid another step.

The wording goes into a nested Messages class, next to ContextMenu and the other nested classes that already group parts of the form. That way the sentences can be read and corrected together, and InitializeForm stays short. They are plain English constants. If the program translates its texts in a central place, they should probably move there later. The header comment and the comment in the catch block also need to mention the status texts, the named step and the title, or they would describe only half of the behaviour.

A test should make each of the three calls throw in turn and check that the displayed text starts with the matching sentence and ends with the exception's own message. It should also check that the title carries the suffix exactly once and that no success text is sent. A clean run should send the loading text, then the success text, and leave the title as it was. An exception with an empty message is worth a case too: the user then still reads a full sentence, where today the displayed text would be empty.

@@ -1,7 +1,9 @@
 /*
  * Prepares the inspection point type form when it opens. PointTypeManager fetches entries, which
- * are loaded into the frozen form before a blank row is appended. Any exception from these steps
- * is reported and swallowed, and the form is shown and unfrozen afterwards in every case.
+ * are loaded into the frozen form before a blank row is appended. The status bar tells the user
+ * when loading starts and when it has succeeded. Any exception from these steps is reported
+ * together with the step that failed, marked in the form title and swallowed, and the form is
+ * shown and unfrozen afterwards in every case.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
@@ -20,18 +22,31 @@
     {
         public override void InitializeForm(Form form)
         {
+            // Describes the step in progress, so that an error can be reported in the user's terms.
+            var failureText = Messages.PrepareFailed;
             try
             {
                 form.Freeze(true);
+                ShowStatus(Messages.Loading, BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_None);
+
+                failureText = Messages.ReadFailed;
                 var entries = PointTypeManager.GetDatabaseData();
+
+                failureText = Messages.FillFailed;
                 PointTypeManager.LoadData(form, entries);
+
+                failureText = Messages.AddRowFailed;
                 PointTypeManager.AddEmptyRow(form);
+
+                ShowStatus(Messages.Loaded, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Success);
             }
             catch (Exception e)
             {
                 // After an error the form still opens, holding whatever the steps before the
-                // failure put into it.
-                ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
+                // failure put into it. The message names the failed step, and the title marks the
+                // form for as long as it stays open.
+                ExceptionHandler.RegisterErrorAndDisplay(failureText + " " + e.Message, true, e);
+                form.Title = form.Title + Messages.NotFullyLoadedSuffix;
             }
             finally
             {
@@ -41,8 +56,16 @@
             }
         }
 
+        private readonly Application sboApplication;
+
         public PointTypeForm(Application application) : base(application)
         {
+            sboApplication = application;
+        }
+
+        private void ShowStatus(string text, BoMessageTime time, BoStatusBarMessageType type)
+        {
+            sboApplication.StatusBar.SetText(text, time, type);
         }
 
         internal class Controls
@@ -83,6 +106,24 @@
         {
         }
 
+        /// <summary>
+        /// Texts shown to the user while the form opens. The failure texts are whole sentences,
+        /// because the message of the exception is placed after them.
+        /// </summary>
+        internal class Messages
+        {
+            internal const string Loading = "Loading inspection point types...";
+            internal const string Loaded = "Inspection point types loaded.";
+
+            internal const string PrepareFailed = "The inspection point type form could not be prepared.";
+            internal const string ReadFailed = "The inspection point types could not be read.";
+            internal const string FillFailed = "The inspection point types could not be shown in the form.";
+            internal const string AddRowFailed = "The blank row for a new inspection point type could not be added.";
+
+            // Appended to the form title, hence the leading space.
+            internal const string NotFullyLoadedSuffix = " (not fully loaded)";
+        }
+
         internal class ContextMenu
         {
         }
